Both default-folder proposals, the one beside an existing install and the one under Program Files, build the product folder name and start the free-folder search on their own. If the name changes in one place only, the two proposals drift apart. They should share one definition.

Both public entry points end the same way. GetDefaultInstallPath takes the parent of the newest installed contents folder, combines it with the literal "超字幕" and hands the result to GetEmptyFolderPath. GetSystemDriveDefaultInstallPath does the same with a folder under Program Files. The folder name is written out twice, and so is the combine-then-search pair. Nothing ties them together. Renaming the default folder, or changing how the candidate is formed, means finding both spots. Missing one would make the upgrade proposal and the fresh-install proposal use different names without any error.

I will pull the shared tail into one private helper that takes the parent folder, appends the name from a single private constant and runs GetEmptyFolderPath. Each entry point keeps the part that is really its own: finding the parent folder. I considered folding the name into GetEmptyFolderPath itself. That would change what the method means, because it currently takes a finished path and only appends a counter, and its comment describes it that way. A separate helper keeps that contract as it is. The constant stays private, so no caller sees a new name.

Behaviour must stay exactly the same. For an install folder "D:\Apps\Sub\", the trimmed path is "D:\Apps\Sub" and the parent is "D:\Apps". Today that gives "D:\Apps\超字幕" before the search, and it still does, because the helper makes the same Path.Combine call with the same string. If that folder is occupied and "D:\Apps\超字幕1" is free, the result is "D:\Apps\超字幕1" in both versions. If Path.GetDirectoryName returns null, as it does for a drive root, Path.Combine still receives null and throws as before. I am not adding a guard because that would change behaviour.

The Program Files proposal still produces the same path. The tests that expect folder, then folder + "1", then folder + "2" from repeated calls should pass unchanged. The comment in GetDefaultInstallPath about the "C:\A\超字幕" intermediate stays accurate. A useful extra test would check that both proposals end in the same folder name.

@@ -62,8 +62,7 @@
             // The proposal is a sibling of the installed folder: "C:\A\B\" is trimmed to "C:\A\B",
             // its parent is "C:\A", and the result before the free-folder search is "C:\A\超字幕".
             string prevDir = Path.GetDirectoryName(path);
-            string newDir = Path.Combine(prevDir, "超字幕");
-            return GetEmptyFolderPath(newDir);
+            return GetEmptyFolderPathUnder(prevDir);
         }
 
         /// <summary>
@@ -162,7 +161,20 @@
         {
             string folder = Path.Combine(System.Environment.GetFolderPath(
                 Environment.SpecialFolder.ProgramFiles), "MELTEVAN");
-            string newFolder = Path.Combine(folder, "超字幕");
+            return GetEmptyFolderPathUnder(folder);
+        }
+
+        // 既定のインストールフォルダ名
+        private const string DefaultFolderName = "超字幕";
+
+        /// <summary>
+        /// Proposes the default folder name inside the given parent folder and runs the
+        /// free-folder search on it. Both default proposals go through here so they always
+        /// use the same folder name.
+        /// </summary>
+        private static string GetEmptyFolderPathUnder(string parentFolder)
+        {
+            string newFolder = Path.Combine(parentFolder, DefaultFolderName);
             return GetEmptyFolderPath(newFolder);
         }
     }
